The test helpers can seed viewpoint rows but cannot read the database back. A test that renames, moves, deletes or re-poses a viewpoint through the strip can only check the tiles on screen, not what the program actually saved. Tests need a simple way to fetch a viewpoint's stored row by its guid, and to list the viewpoints stored under a given parent.

The helper class builds a fresh database from the shipped schema in Reset, inserts rows in Add and shows strips in Show. Its only database access is the private Execute, which runs a non-query and returns nothing. Everything a test can observe therefore goes through the UI: Tiles, Names and Child read controls. When the program writes to the database, for example after a rename or a deletion from the strip, nothing in the class lets a test confirm the write. A tile could show the new name while the row still holds the old one, and no test would catch it.

I want a read path that mirrors Add. Add inserts positionally, with VALUES in column order: guid, name, parent, X, Y, Z, pitch, rotate, 0.5, and an image name. The helper never names the columns, so I do not want to rely on column names for a WHERE clause either. Instead I read the whole ViewPoint table with SELECT * into arrays of values, and filter in C# on position: index 0 for the guid and index 2 for the parent. A test database holds only a handful of rows, so reading them all costs nothing. Adding a scalar or parameterised query helper would look tidier, but it would hard-code column names that Add avoids.

The shared private reader opens its own connection the way Execute does, with the same "Data Source=" string, and collects each row with GetValues into a List. That needs System.Collections.Generic, which the file does not yet import, so the using list changes too. On top of the reader sit two public helpers. Row(guid) returns the values in column order, or null if no such row exists. Children(parent) returns the guids of the rows whose parent matches, in the order the database returns them. Both compare through Convert.ToString, so a NULL parent is read as an empty string and matches no real guid. Nothing that exists today changes: Add, Execute, Show and the rest are left as they are.

For an example, take Reset followed by Add("A", g_strTopGuid), which returns some guid g and is the first row. Today a test can only check that Names shows "A". With the new helpers, Row(g) yields g, "A", g_strTopGuid, 100.5, 101.25, 10, 1, -1, 0.5 and "none.png". Children(g_strTopGuid) yields just g. Row on a guid that was never added, or on one the program has since deleted, yields null. That last case is what a deletion test should assert.

Tests built on this should pin down two things. After a program action, Row reflects the change: the new name sits at index 1, or a moved viewpoint shows its new parent at index 2. And Children of a parent lists exactly the viewpoints the strip shows, with nothing left behind after a delete. The class summary still calls the database one of the tests' own rows, and that stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -63,6 +64,42 @@
         }
 
         /// <summary>
+        /// A viewpoint's row as the database holds it now, its values in column order, or null if there is none.
+        /// </summary>
+        public static object[] Row(string strGuid)
+        {
+            return Rows().SingleOrDefault(objRow => Convert.ToString(objRow[0]) == strGuid);
+        }
+
+        /// <summary>
+        /// The guids of the viewpoints the database now holds under the given parent.
+        /// </summary>
+        public static string[] Children(string strParentGuid)
+        {
+            return Rows().Where(objRow => Convert.ToString(objRow[2]) == strParentGuid).Select(objRow => Convert.ToString(objRow[0])).ToArray();
+        }
+
+        private static object[][] Rows()
+        {
+            using (SqliteConnection objConnection = new SqliteConnection("Data Source=" + g_strDatabaseFile))
+            using (SqliteCommand objCommand = new SqliteCommand("SELECT * FROM ViewPoint", objConnection))
+            {
+                objConnection.Open();
+                using (SqliteDataReader objReader = objCommand.ExecuteReader())
+                {
+                    List<object[]> lstRows = new List<object[]>();
+                    while (objReader.Read())
+                    {
+                        object[] objValues = new object[objReader.FieldCount];
+                        objReader.GetValues(objValues);
+                        lstRows.Add(objValues);
+                    }
+                    return lstRows.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows a strip of the given parent's viewpoints as the main window does.
         /// </summary>
         public static FormViewPointList Show(string strParentGuid)
